The back button on the login view does not always take the user back. Key validation shows it, but pressing it never returns to the sub-screen the user came from. Role selection hides it, so there is no way back to the OIDC redirect screen.

Back should return to the sub-screen the user actually came from in both cases, with the quit and fullscreen buttons that belong there. That includes the login form, which should always show its ordinary set. Opening the view directly on key validation must keep behaving as it does now. Back from the login form and from key activation keeps its present targets.

Every Show method in this view decides two things about going back: whether backButton is active, and what goBack does. Today those are two separate statements in each method, and in two sub-screens the outcome is a dead end. I want to close both, because they are the same gap: the view does not remember which sub-screen the user came from.

The first dead end is key validation. ShowKeyValidationScreen activates the back button and sets goBack to a lambda whose only effect is to put KeyActivationProxy.instance.finishedValue to false. The comment there says plainly that the sub-screen does not change. That makes sense when the view was opened just for a key, since whoever opened it probably watches that value. It makes no sense when the user moved to key validation from another sub-screen of the same view, because the visible button then leaves them where they are.

The second is role selection. ShowRoleSelectionScreen hides the button and sets goBack to null, whatever was shown before. Someone who passes from the OIDC redirect screen to role selection by mistake has no control in this view that leads back.

Take the route from role selection to key validation, then Back. Under the present lines finishedValue becomes false and keyValidationComponent stays the active component. Under the new lines ShowRoleSelectionScreen runs first, so roleSelectionComponent becomes active, and then finishedValue becomes false as before. A second press now opens the OIDC redirect screen, provided it was shown earlier. Today the button is still there at that point, but a second press only puts finishedValue to false again.

Now take the view opened straight on key validation. I know that the key activation proxy opens this view as an overlay with a LoginScreenData, so this route has to stay exactly as it is. No other sub-screen has been shown, so the remembered one is null, the conditional invoke does nothing, and the press only puts finishedValue to false. That is today's result.

For the memory I considered a general stack of visited sub-screens, but the code argues against it. The login form always goes back to role selection, even if something else opened it, and key activation always goes back to key validation. A stack would alter the first of those whenever the login form is reached by another path, and it would need special care so that moving from validation to activation and back does not pile up entries. Those fixed targets are deliberate, and I leave them alone.

A single delegate, reopenEntryScreen, is enough. The OIDC redirect, role selection and the login form each set it to something that shows them again, and the two key sub-screens never touch it. Going from validation to activation and back therefore cannot overwrite the origin: after role selection, validation, activation, Back, Back, the user is at role selection. Had validation recorded whatever was active before it, the return from activation would make activation its own origin, and Back would bounce between the two.

The login form needs its arguments kept, so its delegate is a lambda over isStudent and useLastUsername. Reopening with useLastUsername false configures the form with an empty name, just as the first opening did. Reopening with true reads lastUsername again. Anything half typed is probably lost, since Configure runs afresh, but that already holds for leaving the form and entering it again, so I accept it.

Returning to the login form exposes one more thing. Both key sub-screens call SetNewFullScreenButtons(true), while role selection and the OIDC redirect call it with false. ShowLoginScreen does not call it at all. Arriving from role selection that is harmless, because false is already in force. Arriving from key validation, the login form would keep the key flow's quit and fullscreen buttons. So ShowLoginScreen has to pass false as well, which also means that opening the login form directly after a key sub-screen now gives the ordinary set.

Role selection needs a different fact, namely whether the OIDC redirect screen has been shown. It cannot use reopenEntryScreen for that, because role selection overwrites it, and after Back from the login form the delegate would point at the login form, giving a loop between the two. A boolean, wasOIDCRedirectShown, answers the question directly. If it is false, role selection keeps a hidden button and no action, as today. I write this as an if and else rather than a conditional expression, since a method group and null have no common type on older compilers.

Because role selection now sometimes has a back action and sometimes not, the button's visibility should follow from the action instead of being stated beside it. SetBackAction assigns goBack and activates backButton exactly when the action is not null. The other four sub-screens come out as before: login, validation and activation pass an action and get a visible button, and the OIDC redirect passes null and gets a hidden one. It also means a later sub-screen cannot show a button that does nothing merely because one of the two statements was forgotten.

The order inside the key validation action matters a little. I reopen the earlier sub-screen before resetting finishedValue, because code elsewhere may react to that value by closing the view, and then the reopening would touch components that are going away. With the reset last, everything this view does to itself is finished by then. What the setter really triggers still has to be checked, but this order is safe either way. Both memories are also cleared at the start of OnShowStart, before any sub-screen is chosen, so if the same instance is ever started twice, a key-only start cannot inherit an origin from the previous one.

There are two things to look at by hand. Showing the OIDC redirect screen a second time calls ChangeActiveScreen on a component that has been disabled in between, and I expect it to cope, but it may hold state from the first attempt that needs a look. The screen view analytics will also register again on each return, which is already what happens when Back leads from the login form to role selection.

A test should pin the routes rather than the fields. From role selection or the OIDC redirect, opening key validation and pressing Back makes the origin active again and leaves finishedValue false, and the detour through activation gives the same end. From the login form opened for a student, Back restores the student form with the ordinary buttons. A view started on key validation stays there when Back is pressed. Finally, after login, role selection and one more Back, the OIDC redirect is active and the back button is hidden. A role button calls ShowLoginScreen with false for the last username, and that call needs no change.

@@ -49,10 +49,23 @@
         [SerializeField] private Text versionNumber;
 
         /// <summary>
-        /// Back action for the current sub-screen, replaced by each Show* method; when it is null,
-        /// GoBack does nothing because it uses ?.Invoke.
+        /// Back action for the current sub-screen, replaced by each Show* method through
+        /// SetBackAction; when it is null, the back button is hidden and GoBack does nothing
+        /// because it uses ?.Invoke.
         /// </summary>
         private Action goBack;
+        /// <summary>
+        /// Shows the last sub-screen outside the key flow again (OIDC redirect, role selection or
+        /// main login). Key validation and key activation never set it, so during the key flow it
+        /// still leads to the sub-screen the flow was entered from; it is null when the view was
+        /// opened directly on key validation.
+        /// </summary>
+        private Action reopenEntryScreen;
+        /// <summary>
+        /// True once the OIDC redirect screen has been shown since the last OnShowStart; role
+        /// selection then offers a way back to it.
+        /// </summary>
+        private bool wasOIDCRedirectShown;
         /// <summary>
         /// Filled once in OnCreate; ChangeActiveScreen, OnShowStart and DestroyView all walk this
         /// list, so a sub-screen missing from it is never toggled, shown or destroyed with the
@@ -131,6 +144,10 @@
             // SetNewFullScreenButtons can later change its visibility again.
             quitAppButton.gameObject.SetActive(Application.platform != RuntimePlatform.Android &&
                                                Application.platform != RuntimePlatform.IPhonePlayer);
+
+            // Nothing has been shown yet, so there is no earlier sub-screen to go back to.
+            reopenEntryScreen = null;
+            wasOIDCRedirectShown = false;
 
             bool isKeyActivation = false;
             var loginScreenData = data as LoginScreenData;
@@ -283,29 +300,42 @@
             }
             ChangeActiveScreen(mainLoginComponent);
             mainLoginComponent.Configure(isStudent, useLastUsername ? lastUsername : "");
-            backButton.gameObject.SetActive(true);
+            // The key flow switches to the new buttons, so a return from it has to switch back.
+            SetNewFullScreenButtons(false);
+            // Reopening repeats the same choice of role and prefill.
+            reopenEntryScreen = () => ShowLoginScreen(isStudent, useLastUsername);
 
             // Back from the login form returns to role selection.
-            goBack = ShowRoleSelectionScreen;
+            SetBackAction(ShowRoleSelectionScreen);
         }
 
         public void ShowRoleSelectionScreen()
         {
             AnalyticsTrackerProxy.instance.RegisterScreenView("Show Role Selection");
             ChangeActiveScreen(roleSelectionComponent);
-            backButton.gameObject.SetActive(false);
             SetNewFullScreenButtons(false);
-            // No back action here, and the back button is hidden.
-            goBack = null;
+            reopenEntryScreen = ShowRoleSelectionScreen;
+            // Back returns to the OIDC redirect screen if the user has been there; otherwise there
+            // is no back action and the back button is hidden.
+            if (wasOIDCRedirectShown)
+            {
+                SetBackAction(ShowOIDCRedirectScreen);
+            }
+            else
+            {
+                SetBackAction(null);
+            }
         }
 
         private void ShowOIDCRedirectScreen()
         {
             AnalyticsTrackerProxy.instance.RegisterScreenView("Show OIDCRedirectScreen");
             ChangeActiveScreen(_OIDCRedirectComponent);
-            backButton.gameObject.SetActive(false);
             SetNewFullScreenButtons(false);
-            goBack = null;
+            wasOIDCRedirectShown = true;
+            reopenEntryScreen = ShowOIDCRedirectScreen;
+            // This is the first sub-screen of the normal login, so there is nothing to go back to.
+            SetBackAction(null);
         }
 
         /// <summary>
@@ -338,11 +368,21 @@
         {
             AnalyticsTrackerProxy.instance.RegisterScreenView("Activate Activation Code");
             ChangeActiveScreen(keyValidationComponent);
-            backButton.gameObject.SetActive(true);
             SetNewFullScreenButtons(true);
-            // Back from key validation does not change the sub-screen; it only resets
-            // KeyActivationProxy.instance.finishedValue to false.
-            goBack = () => { KeyActivationProxy.instance.finishedValue = false; };
+            SetBackAction(LeaveKeyValidation);
+        }
+
+        /// <summary>
+        /// Back action of key validation. Returns to the sub-screen the key flow was entered from
+        /// and resets KeyActivationProxy.instance.finishedValue to false; when the view was opened
+        /// directly on key validation, only the reset happens.
+        /// </summary>
+        private void LeaveKeyValidation()
+        {
+            // The reset comes last, so this view is done with its own components before anything
+            // else can react to the value.
+            reopenEntryScreen?.Invoke();
+            KeyActivationProxy.instance.finishedValue = false;
         }
 
         public void ShowKeyActivationScreen(string key, JObject keyInfo)
@@ -350,10 +390,19 @@
             AnalyticsTrackerProxy.instance.RegisterScreenView("Confirm Activation Code");
             ChangeActiveScreen(keyActivationComponent);
             keyActivationComponent.Configure(key, keyInfo);
-            backButton.gameObject.SetActive(true);
             SetNewFullScreenButtons(true);
             // Back from activation returns to key validation.
-            goBack = ShowKeyValidationScreen;
+            SetBackAction(ShowKeyValidationScreen);
+        }
+
+        /// <summary>
+        /// Sets the back action for the sub-screen being shown and makes the back button visible
+        /// only when there is one; null leaves the sub-screen without a way back.
+        /// </summary>
+        private void SetBackAction(Action action)
+        {
+            goBack = action;
+            backButton.gameObject.SetActive(action != null);
         }
 
         public void GoBack()
